The control's event interface declares no members, so a host cannot subscribe to anything the control raises. Failures can only be found by polling the error code and message after each call, and long file operations report nothing while they run. Declare the error and progress events.

_DDalvoNixEvents is an IDispatch interface with an empty body. Its summary says that nothing on it can be called and that no event reaches a sink through it. When the control fires an event, it calls Invoke on the sink with a DispId. With no members, no DispId maps to anything. As a result, a failure inside AttachSignEx or DecryptEnvelopEx is only noticed when the caller asks GetErrorCode and GetErrorMessage afterwards. The file-based Ex methods also give no sign of progress while they work.

I am adding the events to the source interface itself rather than touching _DDalvoNix. The stub class in the program implements _DDalvoNix directly, so any new member there would stop it compiling. Nothing in the program implements the events interface yet, so members added there break no existing code. I follow the pattern _DDalvoNix already uses: every method carries an explicit DispId, because the DispId, not the declaration order, decides which entry a call lands on. Both events take only ints and strings, like the methods, so marshalling needs nothing new. OnError carries a code and a message to match the GetErrorCode and GetErrorMessage pair. OnProgress carries a percentage.

For example, suppose the control calls Invoke with DispId 1 and the arguments (code, message). Today there is no member with that DispId, so nothing receives the call. With OnError declared at DispId(1), the call reaches that method on the sink. DispId 2 with a single int reaches OnProgress. The DispIds 1 and 2 still have to be checked against the control's type library. If they are wrong, the events would be delivered to the wrong method or never fire.

Two comments become false with this change: the file header says the event interface "declares none", and the interface's own summary says nothing can be called on it. Both need rewriting. A test should pin down that a sink implementing the interface receives OnError with the same code and message when invoked with DispId 1.

@@ -1,9 +1,9 @@
 /*
  * Declares the control's two dispatch interfaces as COM imports. _DDalvoNix carries thirty methods
  * that take and return strings and ints, and _DDalvoNixEvents is its event interface, which
- * declares none. On a COM object, an IDispatch interface is called through Invoke with each
- * method's DispId. So the DispId, not the order of declaration, decides which entry of the control
- * a call reaches.
+ * declares the error and progress events a sink can receive. On a COM object, an IDispatch
+ * interface is called through Invoke with each method's DispId. So the DispId, not the order of
+ * declaration, decides which entry of the control a call or an event reaches.
  */
 namespace BeldeBex
 {
@@ -85,13 +85,24 @@
 	}
 
 	/// <summary>
-	/// With no members declared, nothing on this interface can be called, so no event reaches a
-	/// sink through it.
+	/// The source interface a sink implements to receive the control's events. As on _DDalvoNix,
+	/// the DispId decides which method an event reaches, so each must match the control's own.
 	/// </summary>
 	[ComImport]
 	[Guid("cc7370bc-6815-4d2b-a150-3378a1bdaced")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _DDalvoNixEvents
 	{
+		/// <summary>
+		/// Raised when a call fails, with the code and message that GetErrorCode and
+		/// GetErrorMessage report for it.
+		/// </summary>
+		[DispId(1)]
+		void OnError(int lErrorCode, string bstrErrorMessage);
+		/// <summary>
+		/// Raised while one of the Ex methods works through its file, with the share done in percent.
+		/// </summary>
+		[DispId(2)]
+		void OnProgress(int lPercent);
 	}
 }
